The confirmation box can only ask its question with the stock Yes, No and Cancel wording, and the set of buttons is frozen once the box is created. A caller that asks whether to overwrite or keep something has to explain in the message what Yes and No mean, which invites wrong clicks. Callers should be able to give each answer its own wording, go back to the standard wording, and read or switch the button set after creation. The box must still close with the same Yes, No or Cancel results, and existing callers must see no difference.

The constructor does two jobs at once in its switch over the button set. It decides what each of the three buttons says, and it decides what each one does, by attaching a handler that closes with a fixed result. Under YesNo, button1 is hidden, button2 gets the Yes text and the Yes handler, and button3 gets the No text and the No handler. Under YesNoCancel the three buttons carry Yes, No and Cancel from left to right.

That arrangement leaves a caller nothing to adjust. The captions come straight from the resource strings inside each case, so a question such as whether to replace a file can only be answered with the stock words. The layout is consumed by the switch and not kept, so nothing can report it later. The job functions already create the box with an empty message and a YesNo layout and then set Message, so adjusting a box after construction is an established way of working with it. Buttons are the part that does not follow.

The obvious small step would be to run the same switch a second time when the layout changes. That would be wrong, because the switch uses += on Click. Take a box created with YesNo and then switched to YesNoCancel: button2 would hold both the Yes handler and the No handler, and one click would try to close the form twice with contradictory results. Avoiding that means detaching the old handlers first, which requires knowing what was attached before.

I prefer to separate wiring from meaning. Each button gets one Click handler in the constructor, tied to its position and never changed. The current layout is held as an array of three answers, one per position, and a handler closes with whatever its position carries at the time of the click. Changing the layout then means replacing the array and refreshing the buttons, with no event bookkeeping.

For YesNo the array is None, Yes, No. None marks a position that carries no answer, and it is what hides button1. For YesNoCancel it is Yes, No, Cancel. With YesNo, a click on button2 closes with Yes under the present lines because the Yes handler is attached to it, and under the new lines because the second entry is Yes. With YesNoCancel, the same button closes with No in both versions. The results callers test for therefore stay where they are.

Captions are keyed by answer and not by button. A caller thinks in terms of what Yes means, not that Yes sits on button2 in one layout and on button1 in the other. Keying by answer also makes the wording follow the answer when the layout changes. SetButtonText takes a DialogResult and a string, stores the string and refreshes the buttons. GetButtonText looks for a stored string and otherwise falls back to the same three resource strings that the switch uses today.

As an example, take a YesNo box whose caller sets the Yes text to "Overwrite". Today there is no member here for that, and button2 reads whatever ButtonTextYes holds. With the change, button2 reads "Overwrite", button3 still reads the standard No text, and a click on button2 still closes with DialogResult.Yes. If that caller then switches to YesNoCancel, button1 becomes visible and reads "Overwrite", button2 takes the standard No text and button3 the standard Cancel text.

A caption for an answer that is not on display needs a decision. Setting the Cancel text while the box is in YesNo could be an error, but I accept it and keep it, so that the order of setting texts and layout does not matter. It simply appears once a layout with Cancel is chosen. A null or empty text removes the stored caption, which gives a plain way back to the standard wording and prevents a button with no text at all.

Answers other than Yes, No and Cancel are a different matter. The box never returns OK, and accepting a caption for it would silently do nothing. SetButtonText therefore throws ArgumentOutOfRangeException for any other value, the same exception type the file already uses for an unknown layout. I could add an OK layout alongside, but it would need a standard caption that this class does not use today, and custom wording on Yes covers most of that need.

An unknown layout must keep failing as it does now, with ArgumentOutOfRangeException naming "buttons". Since the same method serves the constructor and the ButtonLayout setter, the setter reports that name too. The throw happens in the default case before the answers or the remembered layout are assigned, so a rejected switch on an open box leaves its buttons consistent. An integer 5 cast to the enum is refused in both routes.

One detail differs slightly for the existing layouts. Today YesNoCancel never touches the visibility of button1 and relies on the designer having left it visible. The refresh has to set it explicitly, because a box that began as YesNo has hidden it. For a new YesNoCancel box that just confirms what is probably the designer's default. I take the decision from the answers array and not by reading Visible back, since a control's Visible getter can also depend on whether its parent is shown.

When button1 is hidden I leave its text alone, as the present YesNo case does. The constructors keep their signatures and the enum keeps its two members, so the existing construction calls with YesNo and a tag compile and behave as before. I decide against yet another constructor taking three captions: positional strings are easy to mix up, and setting texts afterwards matches how the message is already supplied.

The comments have to move with the behaviour. The remark that handlers are attached according to the layout becomes false, so the positional description belongs on the method that applies the layout, while the constructor explains that wiring happens once. The summary above the handlers speaks of one fixed result each, and that must become the answer the button carries in the current layout. The warning that OK is never returned still holds and stays. The file header should mention that layout and wording can be changed later.

A test should pin the mapping first: both layouts, each button, the caption and the closing result. Next it should create a YesNo box, switch it to YesNoCancel and back, and check that each click closes exactly once with the right result and that button1 appears and disappears again. For captions it should cover a custom text, its survival across a layout switch, a Cancel text set while Cancel is absent, and the return to standard wording through null and through an empty string. Finally it should check that OK is refused as an answer and that an undefined layout is refused without disturbing the existing buttons.

@@ -1,10 +1,13 @@
 /*
  * Shows a message with Yes/No or Yes/No/Cancel buttons in a document form and closes with the
  * DialogResult of the button pressed. The constructor fills the label, sets the title to the
- * current product name and wires the designer's three buttons according to the chosen layout. An
- * optional tag is stored and exposed through ConfirmTag; the box itself never reads it.
+ * current product name and sets up the designer's three buttons according to the chosen layout.
+ * The layout and the wording of each answer can be changed afterwards; the results stay Yes, No
+ * and Cancel. An optional tag is stored and exposed through ConfirmTag; the box itself never
+ * reads it.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms.Events;
 using Autodesk.Map.IM.Forms.UserControls.FeatureExplorer;
@@ -29,6 +32,18 @@
         /// </summary>
         private object confirmTag;
 
+        private WebConfirmBoxButtons buttonLayout;
+
+        /// <summary>
+        /// Answers carried by button1, button2 and button3; None marks a hidden button.
+        /// </summary>
+        private DialogResult[] answers;
+
+        /// <summary>
+        /// Captions supplied by the caller; an answer without an entry uses the standard text.
+        /// </summary>
+        private readonly Dictionary<DialogResult, string> buttonTexts = new Dictionary<DialogResult, string>();
+
         #endregion
 
         #region Public enums
@@ -52,33 +67,36 @@
             InitializeComponent();
             this.lblText.Text = message;
             this.Text = Config.ProductInfo.CurrentProductName;
-            // Handlers are attached here rather than in the designer, so what each button means
-            // depends on the layout. With YesNo, button1 is hidden and button2/button3 carry
-            // Yes/No. With YesNoCancel, button1/button2/button3 carry Yes/No/Cancel.
+            // Each button is wired once, by position; the layout decides which answer it gives.
+            button1.Click += new EventHandler(this.button1_Click);
+            button2.Click += new EventHandler(this.button2_Click);
+            button3.Click += new EventHandler(this.button3_Click);
+            ApplyLayout(buttons);
+        }
+
+        /// <summary>
+        /// With YesNo, button1 is hidden and button2/button3 carry Yes/No. With YesNoCancel,
+        /// button1/button2/button3 carry Yes/No/Cancel.
+        /// </summary>
+        private void ApplyLayout(WebConfirmBoxButtons buttons)
+        {
             switch (buttons)
             {
                 case WebConfirmBoxButtons.YesNo:
-                    this.button1.Visible = false;
-                    this.button2.Text = Properties.Resources.ButtonTextYes;
-                    button2.Click += new EventHandler(this.buttonYes_Click);
-                    this.button3.Text = Properties.Resources.ButtonTextNo;
-                    button3.Click += new EventHandler(buttonNo_Click);
+                    this.answers = new DialogResult[] { DialogResult.None, DialogResult.Yes, DialogResult.No };
                     break;
 
                 case WebConfirmBoxButtons.YesNoCancel:
-                    this.button1.Text = Properties.Resources.ButtonTextYes;
-                    button1.Click += new EventHandler(this.buttonYes_Click);
-                    this.button2.Text = Properties.Resources.ButtonTextNo;
-                    button2.Click += new EventHandler(this.buttonNo_Click);
-                    this.button3.Text = Properties.Resources.ButtonTextCancel;
-                    button3.Click += new EventHandler(this.buttonCancel_Click);
+                    this.answers = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
                     break;
 
                 // Any value outside the two enum members, such as an integer 5 cast to the enum,
-                // is rejected before the form is used.
+                // is rejected before the current layout is touched.
                 default:
                     throw new ArgumentOutOfRangeException("buttons");
             }
+            this.buttonLayout = buttons;
+            UpdateButtons();
 
         }
 
@@ -95,25 +113,40 @@
 
         #region Event handlling
         /// <summary>
-        /// Each handler closes with one fixed result: Yes, No or Cancel. None of them returns OK,
-        /// so callers must test for these values.
-        /// </summary>
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            this.Close(DialogResult.Cancel);
-        }
-        private void buttonNo_Click(object sender, EventArgs e)
-        {
-            this.Close(DialogResult.No);
-        }
-        private void buttonYes_Click(object sender, EventArgs e)
-        {
-            this.Close(DialogResult.Yes);
+        /// Each handler closes with the answer its button carries in the current layout: Yes, No
+        /// or Cancel. None of them returns OK, so callers must test for these values.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            this.Close(this.answers[0]);
+        }
+        private void button2_Click(object sender, EventArgs e)
+        {
+            this.Close(this.answers[1]);
+        }
+        private void button3_Click(object sender, EventArgs e)
+        {
+            this.Close(this.answers[2]);
         }
 
         #endregion Event handlling
 
         #region Properties
+
+        /// <summary>
+        /// The set of buttons on display. Captions given to SetButtonText survive a change.
+        /// </summary>
+        public WebConfirmBoxButtons ButtonLayout
+        {
+            get
+            {
+                return buttonLayout;
+            }
+            set
+            {
+                ApplyLayout(value);
+            }
+        }
 
         public object ConfirmTag
         {
@@ -145,5 +178,55 @@
 
         #endregion Properties
 
+        #region Button texts
+
+        /// <summary>
+        /// Sets the caption of the Yes, No or Cancel answer; null or an empty string restores the
+        /// standard text. A caption for an answer not on display is kept for a later layout.
+        /// </summary>
+        public void SetButtonText(DialogResult answer, string text)
+        {
+            if (answer != DialogResult.Yes && answer != DialogResult.No && answer != DialogResult.Cancel)
+                throw new ArgumentOutOfRangeException("answer");
+
+            if (string.IsNullOrEmpty(text))
+                this.buttonTexts.Remove(answer);
+            else
+                this.buttonTexts[answer] = text;
+            UpdateButtons();
+        }
+
+        private string GetButtonText(DialogResult answer)
+        {
+            string text;
+            if (this.buttonTexts.TryGetValue(answer, out text))
+                return text;
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return Properties.Resources.ButtonTextYes;
+                case DialogResult.No:
+                    return Properties.Resources.ButtonTextNo;
+                case DialogResult.Cancel:
+                    return Properties.Resources.ButtonTextCancel;
+                default:
+                    throw new ArgumentOutOfRangeException("answer");
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            // Only button1 can be without an answer; button2 and button3 are used by every layout.
+            bool showButton1 = this.answers[0] != DialogResult.None;
+            this.button1.Visible = showButton1;
+            if (showButton1)
+                this.button1.Text = GetButtonText(this.answers[0]);
+            this.button2.Text = GetButtonText(this.answers[1]);
+            this.button3.Text = GetButtonText(this.answers[2]);
+        }
+
+        #endregion Button texts
+
     }
 }
